The shop's pack buttons show currency and amount separately, but this only works when the currency takes exactly three characters. Prices like "$1.99" or "1,99 €" are cut through the number. Players should see the correct currency and full amount whatever price format their store uses.

The pack button labels are filled by cutting product.priceString after its third character: child 2 gets the first three characters and child 3 gets the rest. That suits "USD1.99", which gives "USD" and "1.99". For "$1.99" the same cut gives "$1." and "99", and for "1,99 €" it gives "1,9" and "9 €". The price is one thing a player reads before pressing a buy button, so it should not depend on how long a currency marker happens to be.

The digits are the dependable part of the string, so I split on them. If something precedes the first digit, that prefix is the currency and everything from the digit on is the amount. If the string starts with a digit, the amount runs through the last digit and what follows is the currency. "$1.99" then gives "$" and "1.99", "1,99 €" gives "€" and "1,99", and "USD1.99" keeps its present result. I prefer this to a table of known symbols, which would need upkeep, and to putting the whole string in one label, which would abandon the two-label layout. Child 2 remains the currency label even when the store writes the currency last.

Spaces between the two parts are trimmed. That is a slight visible difference: "USD 1.99" currently puts a leading space in the amount label and will no longer do so. A string with no digit has no sensible split, so the helper throws a FormatException inside the existing try, before either label is touched. An empty string already throws today at Substring, so it still ends in the catch. A word such as "Free", now cut into "Fre" and "e", leaves the labels as they were instead. A missing product still throws when priceString is read.

Conversely, a short string such as "$5" throws today because it has fewer than three characters; it becomes "$" and "5". Tests should pin down "USD1.99", "$1.99", "$5", "1,99 €" and "USD 1.99", plus a string without digits leaving both labels alone. The buy handlers take no part in this, so a caller that invokes OnCoin100BtnClick directly should be unaffected.

@@ -87,12 +87,12 @@
 					OGIapProductData product = OG.Iap.ProductDataList.Find(x => x.productId == System.Enum.GetName(typeof(OGKey.IapProductID), product_id));
                     try
                     {
-                        // The price string is split after three characters: for "USD1.99", child 2
-                        // gets "USD" and child 3 gets "1.99". A null product or a string shorter
-                        // than three characters throws, the error is logged, and the button's
-                        // texts are left unchanged.
-                        item.gameObject.transform.GetChild(2).GetComponent<Text>().text = product.priceString.Substring(0, 3);
-                        item.gameObject.transform.GetChild(3).GetComponent<Text>().text = product.priceString.Substring(3);
+                        // Child 2 gets the currency and child 3 the amount: "USD" and "1.99" for
+                        // "USD1.99". A null product or a string without digits throws, the error
+                        // is logged, and the button's texts are left unchanged.
+                        string[] price = SplitPrice(product.priceString);
+                        item.gameObject.transform.GetChild(2).GetComponent<Text>().text = price[0];
+                        item.gameObject.transform.GetChild(3).GetComponent<Text>().text = price[1];
                     }
                     catch (Exception e)
                     {
@@ -101,6 +101,20 @@
                 }   
             }
         }
+    }
+
+    // Returns { currency, amount }; the currency may stand before ("$1.99") or after ("1,99 €").
+    static string[] SplitPrice(string price)
+    {
+        char[] chars = price.ToCharArray();
+        int first = Array.FindIndex(chars, c => char.IsDigit(c));
+        if (first < 0)
+            throw new FormatException("no amount in price string: " + price);
+        if (first > 0)
+            return new string[] { price.Substring(0, first).Trim(), price.Substring(first).Trim() };
+
+        int end = Array.FindLastIndex(chars, c => char.IsDigit(c)) + 1;
+        return new string[] { price.Substring(end).Trim(), price.Substring(0, end) };
     }
 
 	public void ShowShop()
